The GPS status icon asks the location service to check its services only when it is attached to a window. Someone looking at an icon that shows no GPS has no way to ask again from the icon itself. Let a screen opt in, when it creates the icon, to a tap that repeats the check unless GPS is already on or trying. Existing icons must behave as today.

The view calls CheckLocationServices on the location service at the end of OnAttachedToWindow, just before handing over to the base class. That ties the request to the window lifecycle: once the icon is on screen, this view does not ask again until it is attached again. The constructor takes a context and optional layout parameters, so a screen cannot ask for anything more. The icon is the natural thing to tap when GPS looks dead, and today it offers no response of its own to that.

I want this as an optional constructor argument that defaults to off. Subscribing to Click on an Android view makes it clickable, and a clickable view consumes touches that might otherwise reach its parent. The taximeter title builds this icon with a context and layout parameters, and UIComponents does the same; either container may have its own touch handling, which I would have to check before turning the option on there. Putting the new argument last with a default of false keeps both calls compiling, and no click handler is attached for them.

The tap should not simply repeat everything attach does. Attach belongs to a fresh window, whereas a tap happens while the icon already mirrors a known status, so resetting the picture would make it flicker or briefly show something wrong. The tap therefore only asks for the check and leaves the drawing to the status notifier. It also does nothing when the cached status is On or Trying, because the service is then already delivering or looking for a position and another check is probably redundant. Any other status goes through, so a status value added later is treated as worth checking.

Take an icon created with the option on and a cached status of Off. Under the present lines a tap on it triggers no check from this class; under the new ones it leads to one CheckLocationServices call. With the cached status at Trying, the same tap returns early and no call is made. With the option left out, neither status matters, since nothing listens for the tap. The status field is volatile because notifications may arrive on another thread, so I read it once into a local and compare that; otherwise the two comparisons could see different values if a notification lands between them.

If the location service does not exist yet, the null-conditional call makes the tap harmless, just as it does on attach. Quick repeated taps while the status stays Off each ask again; I accept that, as each one is a deliberate request and I have no sign that the check is expensive, though that is still to be confirmed in the service. A test should pin down one call per tap for Off, none for On and Trying, and that an icon built with two arguments is not made clickable by this constructor.

@@ -17,8 +17,22 @@
         private volatile Platform.GPSStatus _gpsStatus;
         private bool _attached;
 
-        public UIGPSStatusView(UIActivity context, Android.Views.ViewGroup.LayoutParams layoutParams = null) : base(context, imageResource: Resource.Drawable.target, layoutParams: layoutParams)
+        /// <summary>
+        /// Creates the icon. With <paramref name="recheckOnTap"/> set, a tap on the icon asks the
+        /// location service to check its services again, unless GPS is already on or trying.
+        /// </summary>
+        public UIGPSStatusView(UIActivity context, Android.Views.ViewGroup.LayoutParams layoutParams = null, bool recheckOnTap = false) : base(context, imageResource: Resource.Drawable.target, layoutParams: layoutParams)
         {
+            // A click handler makes the view clickable, so that it consumes touches its parent
+            // might want. It is therefore attached only on request.
+            if (recheckOnTap)
+            {
+                Click += delegate
+                {
+                    RecheckLocationServices();
+                };
+            }
+
             _gpsStatusChangeEvent = new Platform.GPSStatusChangeNotifier(delegate (Platform.GPSStatus status)
             {
                 // If both the status and the emulation flag match the cached values, the
@@ -72,6 +86,23 @@
             base.OnAttachedToWindow();
         }
 
+        /// <summary>
+        /// Repeats the check made on attach, but leaves the icon and the cached state alone. Any
+        /// change of status arrives through the status event.
+        /// </summary>
+        private void RecheckLocationServices()
+        {
+            // Read once, because the status event may change the field on another thread.
+            var status = _gpsStatus;
+
+            if (status == Platform.GPSStatus.On || status == Platform.GPSStatus.Trying)
+            {
+                return;
+            }
+
+            Global.I?.Location?.CheckLocationServices();
+        }
+
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
